A segment's shape, length, radii, directions and clockwise flag always read back as some value, even when nobody has supplied one. A caller holding the segment adapter therefore cannot tell a radius of zero that was entered from one that was never given, or a deliberate counter-clockwise setting from an untouched one. The model already records the difference, but the adapter keeps it to itself. Let callers ask the adapter, separately for each of these seven values, whether it has been specified. Existing getters, setters and construction must behave exactly as they do today.

The adapter wraps a model object in which each optional scalar has a companion flag. The constructor puts usable defaults into the values: the shape starts as Tangent, and the length and both radii start as 0 with their flags false. The setters then write the value and raise the flag together, as the RadEnd setter does with radEnd and radEndSpecified. So the model does know whether a number was supplied. The gap is that this knowledge only travels inward: the adapter writes the flags and offers no method of its own that hands them back.

That matters because the defaults are also legitimate values. Take the clockwise flag. On a segment where nobody has set it, Clockwise() returns false. After Clockwise(false) it returns false again. Under the present lines those two segments look the same through that getter, although the second has clockwiseSpecified set to true. With the new query, the first answers false and the second answers true, while Clockwise() itself still returns false for both.

Radii show the same thing with scaling involved. The constructor leaves radEnd at 0. Calling RadEnd(0) stores m_LengthFac times 0, which is again 0, so the stored number cannot reveal that the setter ran; only radEndSpecified moves from false to true. With a factor of 0.3048, RadEnd(100) stores 30.48 and raises the flag too. The new RadEndSpecified() gives false for the fresh segment and true for both of the others, and no unit factor enters into it, because it is a plain yes or no.

I could make the getters signal absence instead, by returning NaN or a nullable double. That would change results that callers rely on now, and a nullable return type would alter the signatures. It would also do nothing neat for the shape, which is an enum with a real default. Callers could also fetch the model object through ObjModelData() and cast it to reach the flags, but that defeats the purpose of wrapping it. Separate bool methods leave every existing member alone and read the state the model already maintains.

I want one query per value rather than a single combined answer, since a segment may well have a length but no direction. Naming them after the flags they report, such as LengthSpecified and ShapeSpecified, keeps the link to the model obvious, and making them virtual methods follows the way the rest of the adapter is written. Each reads m_obj at the moment of the call, so there is no second copy of the state to keep in step. If the adapter is given a different model object, the answers come from that object's flags.

Shape deserves a little care. A new segment already holds Tangent, so a caller who reads the shape cannot know whether Tangent was chosen or simply left over. ShapeSpecified() answers that: false until the Shape setter runs, true afterwards, even if the setter was given the value that was there already. Directions are similar, as zero is a perfectly good direction and should not be taken to mean that none was given.

Existing callers construct the adapter with the length units as the only argument, and that keeps working because the constructor's signature and its assignments stay as they are; only a comment beside them grows, to point at the new queries. One limit remains: the queries live on the adapter class. Code that holds the segment through an interface will probably need that interface to declare them before it can call them without a cast, and that is a separate decision because any other implementer would have to follow.

A test should check that all seven queries return false on a new adapter, then call one setter at a time and confirm that only its own query turns true. The setters should be fed the default values, 0 for the numbers and false for clockwise, since those are the cases where reading the value tells nothing. It is also worth passing in a model object with a mixture of flags and checking that each query matches its own flag, which would catch a start and end mix-up.

@@ -44,7 +44,8 @@
             // A new segment is a LINE until Shape is set, which also marks the shape as specified.
             m_obj.shape = OM_BCtoECShapeTypes.Tangent;
             // Length and both radii are the scaled values, and their Specified flags stay false
-            // until their setters run.
+            // until their setters run. LengthSpecified, RadStartSpecified and RadEndSpecified let
+            // callers tell these zeros from a zero that was really set.
             m_obj.length = 0; m_obj.lengthSpecified = false;
             m_obj.radStart = 0; m_obj.radStartSpecified = false;
             m_obj.radEnd = 0; m_obj.radEndSpecified = false;
@@ -83,6 +84,12 @@
             m_obj.shape = (OM_BCtoECShapeTypes)shape;
             m_obj.shapeSpecified = true;
         }
+        public virtual bool ShapeSpecified()
+        {
+            // A new segment already holds a default shape, so Shape alone cannot tell whether it
+            // was chosen.
+            return m_obj.shapeSpecified;
+        }
         public virtual ICoord Start()
         {
             ICoord ret = null;
@@ -172,6 +179,20 @@
             m_obj.radEnd = m_LengthFac * a;
             m_obj.radEndSpecified = true;
         }
+        // The Specified methods report whether the model holds a supplied value. They are plain
+        // flags, so m_LengthFac plays no part in them.
+        public virtual bool LengthSpecified()
+        {
+            return m_obj.lengthSpecified;
+        }
+        public virtual bool RadStartSpecified()
+        {
+            return m_obj.radStartSpecified;
+        }
+        public virtual bool RadEndSpecified()
+        {
+            return m_obj.radEndSpecified;
+        }
         public virtual double DirStart()
         {
             // Returned exactly as stored, with no unit conversion.
@@ -191,6 +212,15 @@
             m_obj.dirEnd = a;
             m_obj.dirEndSpecified = true;
         }
+        public virtual bool DirStartSpecified()
+        {
+            // Zero is a valid direction, so it must not be read as "not set".
+            return m_obj.dirStartSpecified;
+        }
+        public virtual bool DirEndSpecified()
+        {
+            return m_obj.dirEndSpecified;
+        }
         public virtual bool Clockwise()
         {
             return m_obj.clockwise;
@@ -199,6 +229,11 @@
         {
             m_obj.clockwise = cw;
             m_obj.clockwiseSpecified = true;
+        }
+        public virtual bool ClockwiseSpecified()
+        {
+            // False here means nobody chose a rotation; Clockwise returns false in that case too.
+            return m_obj.clockwiseSpecified;
         }
         // ObjModel Data
         public virtual BaseType ObjModelData()
